The user tests only check the server's record after one call of each kind. They never show what a second call does. Nobody checks that a later login-info update for one app replaces that app's entry and leaves the other app's entry alone. Nobody checks that a new employee device token takes the place of the old one, or that every session begun is kept. Parent access is only shown being granted, never withdrawn. These are the cases an app that starts many times really hits, so each needs its own case.

Today the main test signs in and calls each user service method at least once. It then compares Kari's server record with a single expected shape. The login info is serialized as JSON with one Android employee entry and one iOS parent entry. The device tokens are the list "employee-device", "parent-device". The sessions are checked with Assert.Single, and the one entry must end with " Employee Android". That pins down the first write of each kind. It says nothing about the second write, and the second write is where a server most easily goes wrong, by appending, replacing the wrong slot or dropping the other app's data.

Parent access is checked in one direction only. It is false, then employee 1 is added to pupil 10's parents, then it is true. If the answer were cached, or the server kept a granted access after the link was gone, this test would still pass. I want a case that adds the link and then removes it with Db.Person(10).Parents.Remove(1), and expects GetParentAccess to be false again. I am putting it in its own test rather than at the end of the big one. Later in the big test the stored school is switched to Sjoside, and parent access probably depends on the selected school. Checking the removal after that switch would mix two causes.

For the login info, the new test sets "pin" as the stored login type, as the main test does. It updates the employee app with Android, then the parent app with iOS, then the employee app again with iOS. The expected JSON keeps the same property order and letter case as the existing assertion, because the comparison is on the serialized text. The employee entry now reads {"OsType":"iOS","LoginType":"pin","UseLoginType":true}. The parent entry is unchanged at iOS, pin, true. Under the present lines only one call per app is ever made, so the output for this sequence is never checked. With the new case, a server that appended a third entry or overwrote the parent entry fails the string comparison.

Device tokens get the same treatment. The test stores "old-employee-device", then "parent-device", then "new-employee-device", and expects the list to be exactly "new-employee-device", "parent-device". That asks for one slot per app, with the employee token replaced where it stood. An appended list of three, or a swapped order, fails.

For sessions the meaning is the opposite: each start should be recorded, not replaced. The new test calls UserSessionBegins twice with AppData.Globals.EmployeeAndroid. It then uses Assert.Collection, so there must be exactly two entries and each must end with " Employee Android". Assert.Collection works on any enumerable. That matters because the existing code only treats SessionsBegun as something Assert.Single accepts, and I do not want to assume a Count property.

The new tests mutate the server data through Db without cleaning up, just as the existing test does with Parents.Add. That only works if each test gets a fresh fixture. The existing Assert.Single on SessionsBegun already depends on this, so ServerFixture is probably built per test instance. Within the Server collection the tests also run one after another. Each new test starts with SignIn() and builds its own UserService over Connection and Storage, matching the existing style.

I leave every existing assertion as it is. The big test keeps its single-call checks, and the new cases sit beside it. The parent access test goes before the big test, the login info and device token tests go between the two existing tests, and the sessions test goes after ServerTimeIsNow. The header comment now says the file also covers what repeated calls leave in the server's record, so it still describes the file.

One edge case remains. If the server chose to clear the other app's entry when one app's login info is updated, my login test would reject that. I think rejecting it is right, because the two apps are installed and signed in separately on the device. The device token case encodes the same view.

@@ -1,5 +1,6 @@
 /*
- * Jobs 4 and 5 against the server: the user's calls and the server time.
+ * Jobs 4 and 5 against the server: the user's calls and the server time, including what
+ * repeated calls leave behind in the server's record.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,21 @@
     [Collection("Server")]
     public class UserTests : ServerFixture
     {
+        [Fact]
+        public async Task ParentAccessFollowsTheParentLink()
+        {
+            await SignIn();
+            var users = new UserService(Connection, Storage);
+
+            Assert.False(await users.GetParentAccess());
+            Db.Person(10).Parents.Add(1);
+            Assert.True(await users.GetParentAccess());
+            // Taking employee 1 off pupil 10's parents again must take the access away on the
+            // next call; nothing may be kept from the earlier answer.
+            Db.Person(10).Parents.Remove(1);
+            Assert.False(await users.GetParentAccess());
+        }
+
         [Fact]
         public async Task UserCallsAnswerForTheSignedInEmployee()
         {
@@ -56,6 +72,37 @@
         }
 
         [Fact]
+        public async Task LaterLoginInfoReplacesTheEntryOfTheSameAppOnly()
+        {
+            await SignIn();
+            var users = new UserService(Connection, Storage);
+            var kari = Db.Person(1);
+            Storage.SetStorageValue(AppData.Globals.LoginType, "pin");
+
+            await users.UpdateLoginInfo(AppData.Globals.Android, enumAppType.EmployeeApp);
+            await users.UpdateLoginInfo(AppData.Globals.Ios, enumAppType.ParentApp);
+            await users.UpdateLoginInfo(AppData.Globals.Ios, enumAppType.EmployeeApp);
+
+            // The employee entry now says iOS, and the parent entry is left as it was.
+            Assert.Equal("{\"employee\":{\"OsType\":\"iOS\",\"LoginType\":\"pin\",\"UseLoginType\":true}," +
+                         "\"parent\":{\"OsType\":\"iOS\",\"LoginType\":\"pin\",\"UseLoginType\":true}}", JsonConvert.SerializeObject(kari.LoginInfo));
+        }
+
+        [Fact]
+        public async Task NewEmployeeDeviceTokenReplacesTheOldOne()
+        {
+            await SignIn();
+            var users = new UserService(Connection, Storage);
+
+            await users.UpdateEmployeeDeviceToken("old-employee-device");
+            await users.UpdateParentDeviceToken("parent-device");
+            await users.UpdateEmployeeDeviceToken("new-employee-device");
+
+            // One token per app: the employee slot is overwritten in place, the parent one stays.
+            Assert.Equal(new[] { "new-employee-device", "parent-device" }, Db.Person(1).DeviceTokens);
+        }
+
+        [Fact]
         public async Task ServerTimeIsNow()
         {
             await SignIn();
@@ -69,5 +116,20 @@
             // The school call comes second, so its time must be no earlier than the session's.
             Assert.InRange(school, session, DateTime.Now);
         }
+
+        [Fact]
+        public async Task EverySessionBegunIsRecorded()
+        {
+            await SignIn();
+            var users = new UserService(Connection, Storage);
+
+            await users.UserSessionBegins(AppData.Globals.EmployeeAndroid);
+            await users.UserSessionBegins(AppData.Globals.EmployeeAndroid);
+
+            // Sessions are added to the record, not replaced, and each keeps its app label.
+            Assert.Collection(Db.Person(1).SessionsBegun,
+                first => Assert.EndsWith(" Employee Android", first),
+                second => Assert.EndsWith(" Employee Android", second));
+        }
     }
 }
